The page for picking buy request bills to import says nothing about what it does. When the bill list or the detail grid comes back empty, or a query fails, nobody can tell from the server which parameters were used, whether a default stepped in for a missing one, how many rows came back or how long the procedure took. Please have page opening and both queries leave diagnostic trace output that answers those questions, including on failure. Results, parameters sent to the database and errors reaching the caller must stay exactly as they are.

The page is hard to support because its interesting decisions are silent. Initialize picks a default stypeid, turns gridtype into two flags and builds two data sources. Each query then turns a loose bag of parameters into a positional procedure call. If the user ends up with an empty grid, a wrong default, a missing key and a genuine lack of data all look the same from the server side.

The header query hands the procedure's result straight back. Nothing records the billtype, the date range or the billcode that went in, nor the row count that came out. The positional call also mixes literals with parameters, so even someone watching the database has to count arguments to see which value came from the page.

The detail query has a subtler trap. Only an OperateType that converts to 204 lets ktypeid through, and every other value sends an empty string in that position. That is deliberate and the comment says so, but a page that supplies a ktypeid with another OperateType gets no hint that its filter is ignored. An empty nbillids is similar: the call goes ahead with nothing to load details for, and the outcome probably looks like a bill without lines.

Failures deserve the most care. Both calls unbox isini with a plain (int) cast, which accepts a boxed Int32 and nothing else. A string or a long in that key raises InvalidCastException, and the exception text does not say which key was at fault. So I want the trace to show the runtime type of a value as well as its text, and I want the cast to sit inside the guarded region so that its failure is reported too.

I considered tracing in the two data source classes, around their calls to the helpers. The helpers are the better place, because the procedure name, the OperateType branch and the casts live there, and anyone who uses a helper directly gets the same output. I also considered making the isini conversion more tolerant, but that changes behaviour, and the request is to see problems, not to alter what the page accepts.

For the output I use System.Diagnostics.Trace. It is in the standard library, it is configured by the host application, and it needs no knowledge of whatever logging the rest of the program has. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked for this project. A small internal static class, SelectRequestBillTrace, keeps the prefix and the formatting in one place, so the two queries produce comparable messages.

The parameter description has to be harmless. It reads every key with TryGetValue, so an absent key shows as missing and does not raise an error before the query gets its turn. Null, an empty string and an absent key are shown differently, which matters because the defaulting just before the call makes them hard to tell apart afterwards. Strings appear in quotes and other values carry their type name. The nbillids value can be a long list, so text over 200 characters is cut and its full length is given.

Take a detail query where isini holds the string "1" and nbillids holds "12,13". Under the present lines the cast throws InvalidCastException and these lines write nothing. Under the new lines the same exception still leaves the method, through a bare throw, but an error message is written first containing nbillids='12,13' and isini='1'. The quotes show the value is a string, where a healthy call would read isini=1 (Int32).

Take next OperateType 0 with ktypeid "00002". Today the else branch sends an empty string and the page sees unfiltered details with no explanation. With the change the procedure receives exactly the same empty string, but an information message says that ktypeid was not sent because OperateType is not 204. When ktypeid is itself empty the message is not written, since nothing has been ignored.

In Initialize I report three things. A missing or empty stypeid falls back to "00001", and that is now said aloud; I read the parameter once into a local so that the check, the choice and the message agree. A gridtype outside "1" to "4" leaves both showsl and showzk false, the same as "3", so an unexpected setting can be told apart from a chosen one. Finally, once both data sources exist, a summary records the user and the starting values, as a warning if billtype is empty because both queries send it.

I keep the levels modest. The stypeid fallback, the odd gridtype and the empty nbillids go out as information, because each of them may well occur in normal use, for example if the detail grid is queried before a bill is picked. Errors are reserved for a query that actually throws. That way someone can leave warnings and errors switched on without the page flooding the output.

Timing comes from a Stopwatch started just before the call. For the detail query the elapsed figure also covers GetResultTable, since that call wraps the procedure result. I accept this: what the user waits for is both together, and splitting them would mean restructuring the branch. The completion message is written after the try block, so a failed query yields only the failure message and never a row count as well. It also copes with a null table, because the header query passes on whatever it receives and the trace must not introduce a new exception there.

Nothing a caller relies on moves. The argument order and the literals in both procedure calls are the same, the helpers keep their signatures, and exceptions keep their type and stack because they are rethrown and not wrapped. The visible difference is confined to trace output. That output does contain user ids and bill parameters, so whoever configures a listener should treat it like any other server log. I do not trace the connection string.

A test can attach a TraceListener that collects messages. It should pin down that a string isini produces one error message naming the value and still surfaces InvalidCastException, and that a missing key is described as missing while an empty one is shown as empty quotes. It should also check that a ktypeid with OperateType 0 is reported as not sent while OperateType 204 produces no such message. A value of exactly 200 characters must appear whole, and one of 201 must be cut with its length given. The helpers need a database or a replacement for DbHelper, so the formatting is probably the easiest part to cover first.

@@ -6,9 +6,11 @@
  * matching bill headers through Gp_QueryBuyRequestBillIndex. ImportBillDataSource2 loads details
  * through Qp_ImportDataToBillMx and marks every row selected. PtypeItemBuySearchInputService is a
  * separate page that only publishes the bill types a product search covers.
+ * Opening the page and running either query is reported through SelectRequestBillTrace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -30,7 +32,10 @@
 			Context["btypeid"] = btypeid;
 			// A null or empty stypeid falls back to a fixed default code, and the display name is
 			// then looked up for whichever id was chosen.
-			string stypeid = string.IsNullOrEmpty(PageParams.GetValue<string>("stypeid")) ? "00001" : PageParams.GetValue<string>("stypeid");
+			string requestedStypeid = PageParams.GetValue<string>("stypeid");
+			string stypeid = string.IsNullOrEmpty(requestedStypeid) ? "00001" : requestedStypeid;
+			if (string.IsNullOrEmpty(requestedStypeid))
+				SelectRequestBillTrace.Info("no stypeid was passed, falling back to " + stypeid);
 			Context["stypeid"] = stypeid;
 			Context["sfullname"] = AppUtils.GetBaseFullName("stype",stypeid);
             // Start and end are both the current date, so the first query covers a single day
@@ -48,6 +53,8 @@
             Context["showsl"] = gridtype == "4" ? true : gridtype == "3" ? false : gridtype == "1" ? true : false;
             Context["showzk"] = gridtype == "4" ? true : gridtype == "3" ? false : gridtype == "2" ? true : false;
             Context["gridtype"] = gridtype;
+            if (Array.IndexOf(new string[] { "1", "2", "3", "4" }, gridtype) < 0)
+                SelectRequestBillTrace.Info("gridtype '" + gridtype + "' is not 1 to 4, showsl and showzk are both false");
 
             //自由项参数
             Context["IfUserFreeCustom"] = SysData.IsFreeItem;       
@@ -63,6 +70,15 @@
 			// that same object.
 			Context["FillSelectDraftBillDs"] = new ImportBillDataSource1(PageParams);
             Context["ImportBillDetailDataSource"] = new ImportBillDataSource2(PageParams);
+
+            string summary = "page opened by user " + UserInfo.UserID + ", billtype='" + billType
+                + "', btypeid='" + btypeid + "', stypeid='" + stypeid
+                + "', startdate='" + startdate + "', enddate='" + enddate + "'";
+            // Both queries send billtype, so an empty one is worth more than an information line.
+            if (string.IsNullOrEmpty(billType))
+                SelectRequestBillTrace.Warn(summary + "; billtype is empty");
+            else
+                SelectRequestBillTrace.Info(summary);
 		}
 
         [Serializable]
@@ -111,12 +127,26 @@
                 object isini;
                 if(!queryParams.TryGetValue("isini",out isini))
                     isini = 0;
-                // The literal arguments fill the procedure's remaining positional parameters, so
-                // the argument order must match the procedure signature exactly.
-                return dbHelper.ExecuteProcedure("Gp_QueryBuyRequestBillIndex",
-                    UserInfo.UserID, queryParams["billtype"],
-                    queryParams["startdate"], queryParams["enddate"], queryParams["billcode"], 
-                    etypeid, "", "-1", "", "1", "", 0, "", "", stypeid,dtypeid, (int)isini);
+                string parameters = SelectRequestBillTrace.Describe(UserInfo.UserID, queryParams,
+                    "billtype", "startdate", "enddate", "billcode", "etypeid", "stypeid", "dtypeid", "isini");
+                DataTable dt;
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // The literal arguments fill the procedure's remaining positional parameters, so
+                    // the argument order must match the procedure signature exactly.
+                    dt = dbHelper.ExecuteProcedure("Gp_QueryBuyRequestBillIndex",
+                        UserInfo.UserID, queryParams["billtype"],
+                        queryParams["startdate"], queryParams["enddate"], queryParams["billcode"],
+                        etypeid, "", "-1", "", "1", "", 0, "", "", stypeid,dtypeid, (int)isini);
+                }
+                catch (Exception ex)
+                {
+                    SelectRequestBillTrace.QueryFailed("Gp_QueryBuyRequestBillIndex", watch, parameters, ex);
+                    throw;
+                }
+                SelectRequestBillTrace.QueryDone("Gp_QueryBuyRequestBillIndex", watch, parameters, dt);
+                return dt;
             }
             /// <summary>
             /// Returns the table unchanged.
@@ -169,19 +199,37 @@
                 if(!queryParams.TryGetValue("isini",out isini))
                     isini=0;
                 DataTable dt = new DataTable();
-                // Only an OperateType that converts to 204 passes ktypeid through. Any other
-                // value, including the default 0, sends an empty string in that position.
-                if (Convert.ToInt32(operateType) == 204)
-                    dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
-                        UserInfo.UserID, queryParams["isdraft"],
-                        queryParams["billtype"], queryParams["nbillids"], "",
-                        ktypeid,(int)isini));
-
-                else
-                    dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
-                        UserInfo.UserID, queryParams["isdraft"],
-                        queryParams["billtype"], queryParams["nbillids"], "",
-                        "",(int)isini));
+                string parameters = SelectRequestBillTrace.Describe(UserInfo.UserID, queryParams,
+                    "isdraft", "billtype", "nbillids", "OperateType", "ktypeid", "isini");
+                object billIds;
+                if (!queryParams.TryGetValue("nbillids", out billIds) || string.IsNullOrEmpty(Convert.ToString(billIds)))
+                    SelectRequestBillTrace.Info("Qp_ImportDataToBillMx is called without any nbillids");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    // Only an OperateType that converts to 204 passes ktypeid through. Any other
+                    // value, including the default 0, sends an empty string in that position.
+                    if (Convert.ToInt32(operateType) == 204)
+                        dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
+                            UserInfo.UserID, queryParams["isdraft"],
+                            queryParams["billtype"], queryParams["nbillids"], "",
+                            ktypeid,(int)isini));
+                    else
+                    {
+                        if (!string.IsNullOrEmpty(Convert.ToString(ktypeid)))
+                            SelectRequestBillTrace.Info("ktypeid '" + ktypeid + "' is not sent because OperateType is not 204");
+                        dt = GetResultTable(dbHelper.ExecuteProcedure("Qp_ImportDataToBillMx",
+                            UserInfo.UserID, queryParams["isdraft"],
+                            queryParams["billtype"], queryParams["nbillids"], "",
+                            "",(int)isini));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SelectRequestBillTrace.QueryFailed("Qp_ImportDataToBillMx", watch, parameters, ex);
+                    throw;
+                }
+                SelectRequestBillTrace.QueryDone("Qp_ImportDataToBillMx", watch, parameters, dt);
                 return dt;
             }
             /// <summary>
@@ -216,4 +264,55 @@
             Context["BillTypes"] = billtypes;
         }
     }
+    /// <summary>
+    /// Trace output for SelectRequestBillService and its queries. It only reads the parameters,
+    /// and a missing key is described as missing instead of raising an error.
+    /// </summary>
+    internal static class SelectRequestBillTrace
+    {
+        private const string Prefix = "SelectRequestBill: ";
+        // nbillids can be a long list, so longer text is cut and its full length is given.
+        private const int MaxValueLength = 200;
+
+        public static void Info(string message)
+        {
+            Trace.TraceInformation(Prefix + message);
+        }
+        public static void Warn(string message)
+        {
+            Trace.TraceWarning(Prefix + message);
+        }
+        public static void QueryDone(string procedure, Stopwatch watch, string parameters, DataTable dt)
+        {
+            string rows = dt == null ? "no table" : dt.Rows.Count + " rows";
+            Info(procedure + " returned " + rows + " in " + watch.ElapsedMilliseconds + " ms; " + parameters);
+        }
+        public static void QueryFailed(string procedure, Stopwatch watch, string parameters, Exception ex)
+        {
+            Trace.TraceError(Prefix + procedure + " failed after " + watch.ElapsedMilliseconds + " ms; " + parameters + "; " + ex);
+        }
+        public static string Describe(object userId, System.Collections.Generic.IDictionary<string, object> queryParams, params string[] keys)
+        {
+            string text = "user=" + userId;
+            foreach (string key in keys)
+            {
+                object value;
+                text += ", " + key + "=" + (queryParams.TryGetValue(key, out value) ? DescribeValue(value) : "<missing>");
+            }
+            return text;
+        }
+        /// <summary>
+        /// Strings are quoted and other values carry their type name, because the queries unbox
+        /// isini and fail on anything that is not an Int32.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            string text = value.ToString();
+            if (text.Length > MaxValueLength)
+                text = text.Substring(0, MaxValueLength) + "... (" + text.Length + " chars)";
+            return value is string ? "'" + text + "'" : text + " (" + value.GetType().Name + ")";
+        }
+    }
 }
